When an offering lookup returns a collection, the activity always shows both an order-by property and a descending switch, even when the author does not care about order. The switch means little without a property to order by, and both inputs clutter the form.

Let the author say at design time whether the results are to be sorted, and show the two ordering inputs only when they are. Activities where nothing has been chosen must keep both inputs, and the limit must stay available either way. Lookup by offering ID returns one object, so it should not ask.

The designer reads the "Search By" choice, treats a missing or empty value as "Filters", and compares the result with "Offering ID". Any other value lands in the collection branch, where Limit, Descending and OrderBy are added one after another with no condition between them. The author therefore has no say over the ordering inputs. Descending is the awkward one: it is a bool offered on its own, though a direction only makes sense once something has been picked in OrderBy.

The form already has a mechanism for this. "Search By" is a discovery whose value decides which parameters follow, so a second discovery, "Sort Results", with the options "Yes" and "No", suits the same job. It reads its value with GetDiscovery and IfNullOrEmpty, then adds itself with the resolved value, just as "Search By" does. An empty choice therefore shows up on the form as "Yes" instead of as a blank.

I considered showing Descending only once OrderBy has a value. That would remove the oddest case, but OrderBy is a parameter and not a discovery, and nothing in this code reads a parameter's value while the shape is being built. It would also leave the order-by input in place for people who never sort. Another route is more "Search By" options, such as an unsorted variant of "Filters". The header comment says GetOfferingFinalizer resolves that same choice and that the strings must agree, so new values there would pull a second class into the change. A separate discovery leaves those strings alone.

The default matters most for compatibility. Existing activities have no stored "Sort Results" value, so they must resolve to "Yes" and keep both ordering parameters, in the present order of Descending and then OrderBy. I also make only the exact string "No" switch sorting off. An unexpected value then leaves the inputs on the form, which is the harmless direction to fail in, and it matches how "Offering ID" is already the only value that leaves the collection branch.

Take "Search By" empty and no sort choice. Today it resolves to "Filters" and gives Limit, Descending and OrderBy. Afterwards it gives the same three, plus the "Sort Results" discovery showing "Yes". Now take "Search By" set to "Name" and "Sort Results" set to "No". Under the present lines the second value is never read and all three parameters appear; under the new ones only Limit remains of the three. With "Offering ID" the sort choice is not even added, because the && stops before the helper runs, so that form keeps its current shape.

The discovery has to be known before the parameters it controls, and I want both choices together ahead of Connection. That means the "Offering ID" test has to happen earlier than it does now. I keep its result in a local and use it twice, so the string comparison stays in one place, and the comment explaining the exact match moves with it. The header comment also needs work: it says every other choice offers order-by and direction, which will no longer always be true, and its remark about agreeing option strings should refer to "Search By" alone.

ActivityFinalizerBase constructs this designer from a context and a portal service, and that constructor is not affected. What still has to be checked is how the finalizing side behaves when Descending and OrderBy are absent from the shape. Neither is marked mandatory here, so it probably treats them as unset, as it would when an author leaves them blank. It is also worth checking what happens to an order-by value that was filled in before the author switches to "No"; it probably disappears with the parameter.

A test should pin four shapes. With no sort value, and with "Yes", a collection lookup has Limit, Descending and OrderBy. With "No" it has Limit but neither ordering parameter, for both "Filters" and "Name". With "Offering ID" there is no "Sort Results" discovery, even if a "No" is still stored from earlier. An empty stored value should come back on the form as "Yes".

@@ -1,9 +1,10 @@
 /*
  * Builds the design-time shape of an offering lookup whose inputs depend on a "Search By" choice.
  * "Offering ID" asks for a mandatory id and returns a single AutomationOffering. Any other choice
- * offers filters, limit, order-by and direction, and returns a collection. GetOfferingFinalizer
- * resolves the same choice to pick its parameter set, so the option strings must agree in both
- * files.
+ * offers filters and limit, and returns a collection. For a collection, a "Sort Results" choice
+ * decides whether order-by and direction are offered as well; they are unless it is "No".
+ * GetOfferingFinalizer resolves the "Search By" choice to pick its parameter set, so the option
+ * strings of "Search By" must agree in both files.
  */
 using Evmeto.AutomationPortal.Core;
 using Evmeto.AutomationPortal.Design.Activities;
@@ -33,14 +34,19 @@
                 .WithValue(queryBy)
                 .WithOptions("Filters", "Name", "Offering ID");
 
+            // Only the exact string "Offering ID" selects the single-object branch. "Name" and
+            // "Filters" both take the collection branch.
+            var isSingleObject = queryBy == "Offering ID";
+
+            // A single object has nothing to sort, so the choice is offered for collections only.
+            var sortResults = !isSingleObject && AddSortChoice();
+
             // Connection
             AddSmartParameter(nameof(Connect.Connection))
                 .WithDataType<Hashtable>()
                 .IsMandatory(true);
 
-            // Only the exact string "Offering ID" selects the single-object branch. "Name" and
-            // "Filters" both take the collection branch.
-            if (queryBy == "Offering ID")
+            if (isSingleObject)
             {
                 // Add OfferingId
                 AddSmartParameter(nameof(GetOffering.OfferingId))
@@ -62,14 +68,31 @@
                 AddSmartParameter(nameof(GetOffering.Limit))
                     .WithDataType<int>();
 
-                // Descending
-                AddSmartParameter(nameof(GetOffering.Descending))
-                    .WithDataType<bool>();
+                if (sortResults)
+                {
+                    // Descending
+                    AddSmartParameter(nameof(GetOffering.Descending))
+                        .WithDataType<bool>();
 
-                // Order by
-                AddSmartParameter(nameof(GetOffering.OrderBy))
-                    .WithPropertyBrowser<AutomationOffering>();
+                    // Order by
+                    AddSmartParameter(nameof(GetOffering.OrderBy))
+                        .WithPropertyBrowser<AutomationOffering>();
+                }
             }
+        }
+
+        // Adds the "Sort Results" choice and tells whether the ordering inputs are wanted.
+        private bool AddSortChoice()
+        {
+            // A missing or empty choice falls back to "Yes", so activities without a stored
+            // choice keep their ordering inputs.
+            var sortChoice = GetDiscovery("Sort Results").IfNullOrEmpty("Yes");
+
+            AddSmartDiscovery("Sort Results")
+                .WithValue(sortChoice)
+                .WithOptions("Yes", "No");
+
+            return sortChoice != "No";
         }
     }
 }
